The versus screen can end up showing a shirt that is not the kit I am actually wearing. If I scroll to a kit I don't own, or to the opponent's kit as host, or the save fails, the carousel stays on that shirt while the highlight and the captain keep the old kit. When the host's kit clashes with the opponent's, the automatic switch ignores a failed save. It also misbehaves when no other kit is owned. The countdown can start the match before a kit change is answered. After a refused or failed change, the carousel should return to the worn kit. The host should get a message when no different kit is owned. The match should wait for a pending kit change.

The kit flow on this screen has three entry points: the clash fix in Setup, the scroll handler OnScrollChane, and the countdown in Update that ends in LoadMatch. Each of them handles only the happy path well. The problems all come from one thing. The carousel position, gameData.myProfile.kit and the highlighted shirt are three separate states, and nothing brings them back together when a change does not go through.

In OnScrollChane, a page that is not owned shows "You dont have this kit!" and returns. The host landing on the opponent's kit shows "You cant use kits that are similar to your opponnent!" and returns. In both cases myShirtScroll stays on the refused page. The existing comment even says that lastPage is updated when the kit is refused. Take my kit 2 and a scroll to an unowned page 6. lastPage becomes 6 and the carousel shows the locked shirt 6, while myShirts[2] is still selected and the captain's body still comes from sortedKits[2]. The invalid-reply branch has the same gap. It restores gameData.myProfile.kit from lastKit and shows "Error while changing kit!", but it leaves the carousel on the page that failed.

I want a refused or failed change to page the carousel back to the worn kit. I also want lastPage to record that kit and not the refused page. I will put this in one small helper that every refusal path calls. It first sets lastPage to gameData.myProfile.kit, then calls myShirtScroll.ChangePage with the same number. ChangePage probably raises onPageChange for the new page. That re-enters OnScrollChane with page equal to the current kit, and the first check returns early. So the snap-back cannot start another save or show another message. Because lastPage is set before ChangePage, the second check would also catch it if the first one did not. With the example above, the new code shows the same message, sets lastPage to 2 and pages back to 2. All three states agree again.

I considered disabling the locked shirts in the carousel so the user cannot land on them at all. That would need changes in VSShirtItem or the ScrollSnap, and neither is defined here. It would also not cover the host-versus-opponent refusal or a failed save. Snapping back from the handler covers every case in one place.

The second issue is overlapping saves. OnScrollChane sets gameData.myProfile.kit before UpdateProfile answers and keeps the previous value in lastKit for the rollback. The loading object is switched on, but nothing in this class stops a second page change from arriving before the reply. If one does, the second call captures the optimistic kit of the first as its lastKit. If the replies then fail, the rollback goes to a kit that was never saved. I will add a private flag that is true while a kit change waits for its reply. The clash fix and OnScrollChane set it, and their callbacks clear it. While it is set, OnScrollChane refuses the new page and snaps back.

During a pending change, gameData.myProfile.kit already holds the requested kit, so the snap-back pages to the kit being saved. If that save then fails, the invalid branch restores lastKit and snaps back again, this time to the old kit. That is the order I want.

The clash fix in Setup has three problems. First, it prints ownedKits[0] before any check. With an empty ownedKits array, that throws an IndexOutOfRangeException, and the rest of Setup never runs. Second, when every owned kit equals the opponent's, for example owned {3} with opponent 3, the tries limit stops the loop on 3. The code still shows loading and calls UpdateProfile to save the kit the host already wears, and the host is never told about the clash. Third, the callback ignores valid. With owned {3,5}, opponent 3 and a host on 3, the kit becomes 5 locally. If the save fails, SelectStartShirt still pages to 5 and selects shirt 5, although the stored profile still says 3.

I will replace the while loop with a helper that returns the first owned kit different from a given kit, or -1 when there is none. It scans ownedKits from the start. That is the same choice the loop makes when it finds one, so owned {3,5} with opponent 3 still picks 5. When the helper returns -1, the host keeps the current kit. No save is sent, the drop-down shows a message that no owned kit differs from the opponent's, and SelectStartShirt runs as before. When it returns a kit, the flow looks like OnScrollChane. I remember the previous kit, set the new one and mark the change as pending. On an invalid reply I restore the previous kit and show "Error while changing kit!". SelectStartShirt runs in both cases, after the kit has been settled. The debug print goes with the loop it belonged to.

I will keep the clash branch limited to the host, as it is now. The scroll refusal also applies only to the host, and the existing comment there says the two match on purpose. A non-host that shares the opponent's kit is left alone, as before.

The third issue is the countdown. When spendedTime reaches editTime, Update shows connectLoading, disables itself and starts LoadMatch, whether or not a kit save is in flight. The match could then start with a kit that is rolled back a moment later. I will make the else branch keep showing "0" and return early while the pending flag is set. Update keeps running each frame, so LoadMatch starts on the first frame after the reply arrives. enabled = false is still set just before LoadMatch starts, so the comment about starting it once stays true. If UpdateProfile never calls back, the screen would wait forever. Both existing callers already depend on that callback to hide loading, so I assume it always answers.

Some edge cases need care. The pending flag is a plain bool and not a counter. That is safe because while it is set, OnScrollChane refuses to start a second save, and the clash fix runs only once per Setup. The page equal to the current kit is still ignored first, so the snap-back never shows a message. A refused page no longer stays in lastPage. Scrolling away from a refused page and back to it is therefore handled again and shows its message again. Before, the early return on lastPage would have swallowed it silently if the step away had landed on the worn kit. That is the behaviour I want, because the carousel has moved back in the meantime anyway.

Outside the class, the only caller is MainMenuManager, which calls vsPage.Setup(otherPlayer). The signature stays the same, the PlayerPrefs keys and their JSON stay the same, and the UpdateProfile callback shape stays the same. The messages a user can see are the three existing texts plus one new one for the case where no owned kit differs from the opponent's. The header comment at the top and the lastPage comment in OnScrollChane describe the old behaviour, so I will update both to match.

A test should cover these cases. Owned {3,5}, opponent 3, host on 3 with a valid reply should end on kit 5 with shirt 5 selected. The same setup with an invalid reply should end on 3 with the error message, and the carousel paged to 3. Owned {3} with opponent 3 should send no save and show the new message. An empty ownedKits should no longer throw. A scroll to an unowned page should show the message and page back to the worn kit, with lastPage equal to it. A second page change during a pending save should be refused. And a countdown that runs out during a pending save should start LoadMatch only after the reply.

@@ -1,10 +1,12 @@
 /*
  * Builds the pre-match versus screen. Setup stores the opponent's profile and team in PlayerPrefs
  * and rebuilds both shirt carousels from the kits sorted by index. If the host's kit matches the
- * opponent's, Setup first moves the host to another owned kit, then selects the starting shirts.
+ * opponent's, Setup first moves the host to another owned kit (keeping the old kit when the update
+ * fails or no other kit is owned), then selects the starting shirts.
  * Scrolling my carousel runs OnScrollChane, which saves an owned kit through
- * gameData.UpdateProfile and redraws only on a valid reply. Update counts down editTime seconds,
- * then starts LoadMatch once.
+ * gameData.UpdateProfile and redraws only on a valid reply; a refused or failed change pages the
+ * carousel back to the worn kit. Update counts down editTime seconds, waits for any kit change
+ * still waiting for its reply, then starts LoadMatch once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
     List<KitDataM> sortedKits;
 
     int lastPage;
+
+    // True while a kit change waits for its UpdateProfile reply.
+    bool kitUpdatePending;
+
     public void Setup(ProfileM oProfile)
     {
         oProfileM = oProfile;
@@ -144,28 +150,35 @@
 
         if (gameData.myProfile.kit == oProfileM.kit && gameData.iAmHost)
         {
-            loading.SetActive(true);
-            var ownedKits = gameData.myProfile.ownedKits;
-            var kitIndex = 0;
-            print(ownedKits[kitIndex].ToString() + " - " + oProfileM.kit.ToString());
-            int tries = 0;
-            // This takes the first owned kit that differs from the opponent's and assumes at least
-            // one owned kit. With owned {3,5} and opponent 3 it picks 5; with owned {3} the tries
-            // limit stops it on 3.
-            while (ownedKits[kitIndex] == oProfileM.kit && tries < ownedKits.Length)
+            // With owned {3,5} and opponent 3 this picks 5; with owned {3} or none it finds no kit.
+            int freeKit = FindOwnedKitOtherThan(oProfileM.kit);
+            if (freeKit < 0)
             {
-                tries++;
-                kitIndex++;
-                if (kitIndex >= gameData.myProfile.ownedKits.Length)
-                    kitIndex = 0;
+                // Nothing to switch to, so the host keeps the shared kit and no update is sent.
+                dropDown.AddMassage("You dont have a kit that differs from your opponnent!", "");
+                StartCoroutine(SelectStartShirt());
             }
-            gameData.myProfile.kit = ownedKits[kitIndex];
-            // The reply is not checked, so the starting shirts are selected either way.
-            gameData.UpdateProfile((valid) =>
+            else
             {
-                loading.SetActive(false);
-                StartCoroutine(SelectStartShirt());
-            });
+                loading.SetActive(true);
+                kitUpdatePending = true;
+                // The kit is set before the reply and restored from previousKit if it is invalid.
+                int previousKit = gameData.myProfile.kit;
+
+                gameData.myProfile.kit = freeKit;
+                gameData.UpdateProfile((valid) =>
+                {
+                    loading.SetActive(false);
+                    kitUpdatePending = false;
+                    if (!valid)
+                    {
+                        gameData.myProfile.kit = previousKit;
+                        dropDown.AddMassage("Error while changing kit!", "");
+                    }
+                    // The starting shirts follow whichever kit the profile ends up with.
+                    StartCoroutine(SelectStartShirt());
+                });
+            }
         }
         else
             StartCoroutine(SelectStartShirt());
@@ -221,14 +234,21 @@
         if (gameData.myProfile.kit == page)
             return;
 
-        // This skips a page already handled. lastPage is updated even when the kit is then
-        // refused.
+        // This skips a page already handled. A refused page does not stay in lastPage, because
+        // ReturnToCurrentKit records the worn kit instead.
         if (page == lastPage)
             return;
 
         lastPage = page;
 
         print("OnScrollChane: " + page);
+
+        // One change at a time: a second request before the reply would roll back to the wrong kit.
+        if (kitUpdatePending)
+        {
+            ReturnToCurrentKit();
+            return;
+        }
 
         if (gameData.myProfile.ownedKits.Contains(page))
         {
@@ -236,10 +256,12 @@
             if (page == oProfileM.kit && gameData.iAmHost)
             {
                 dropDown.AddMassage("You cant use kits that are similar to your opponnent!", "");
+                ReturnToCurrentKit();
                 return;
             }
 
             loading.SetActive(true);
+            kitUpdatePending = true;
             // The kit is set before the reply and restored from lastKit if the update is invalid.
             int lastKit = gameData.myProfile.kit;
 
@@ -247,6 +269,7 @@
             gameData.UpdateProfile((valid) =>
             {
                 loading.SetActive(false);
+                kitUpdatePending = false;
                 if (valid)//final check!
                 {
                     ChangeMyKit(page);
@@ -255,6 +278,7 @@
                 {
                     gameData.myProfile.kit = lastKit;
                     dropDown.AddMassage("Error while changing kit!", "");
+                    ReturnToCurrentKit();
                 }
 
             });
@@ -262,7 +286,30 @@
         else
         {
             dropDown.AddMassage("You dont have this kit!", "");
-        }
+            ReturnToCurrentKit();
+        }
+    }
+
+    // Pages my carousel back to the kit I wear after a refused or failed change, so the centred
+    // shirt matches the highlighted one and the captain's body. The page-change event this raises
+    // returns early in OnScrollChane, since the page is the current kit.
+    void ReturnToCurrentKit()
+    {
+        lastPage = gameData.myProfile.kit;
+        myShirtScroll.ChangePage(gameData.myProfile.kit);
+    }
+
+    // Returns the first owned kit number that differs from kit, or -1 when every owned kit is kit
+    // or none is owned.
+    int FindOwnedKitOtherThan(int kit)
+    {
+        var ownedKits = gameData.myProfile.ownedKits;
+        for (int i = 0; i < ownedKits.Length; i++)
+        {
+            if (ownedKits[i] != kit)
+                return ownedKits[i];
+        }
+        return -1;
     }
 
     IEnumerator WaitForChangeSimilarShirt()
@@ -283,6 +330,12 @@
         else
         {
             timeText.text = "0";
+
+            // A kit change still waiting for its reply could be rolled back after the match has
+            // started, so the match waits for the reply.
+            if (kitUpdatePending)
+                return;
+
             MainMenuManager.Instance.connectLoading.SetActive(true);
 
             // Started once: the coroutine goes on while this is disabled, and Setup enables it again.
